Once the Admin Menu button joins the pause menu, every button in the column is always squeezed evenly into the column's original height. Users can't choose anything else. Some would rather keep the game's usual gap and let the column grow downward. Others want the buttons left exactly where they are. The pause menu should offer a setting with both of those choices alongside today's behaviour. Today's behaviour stays the default, and a change applies the next time the menu opens. The one-time layout diagnostic should also report which choice was active.

Start's postfix on `MenuPageEsc` records the vanilla column's span as `topY` and `bottomY`, along with the set of vanilla buttons. It then waits a frame, removes any duplicate button, and calls `Relayout`. Once more buttons sit inside the span than the vanilla set holds, `Relayout` spreads every column button evenly from `topY` to `bottomY`. The divisor is `column.Count - 1`. The column's height never changes, so every gap shrinks to make room. No setting controls this. The only config this mod binds is `ShowButton` in the Admin Menu Button section, so a user who dislikes the tighter spacing has no choice short of uninstalling.

The comment above the spacing line gives an example. With a span from 150 down to -30 and five buttons, the gap is 45 and the buttons land at 150, 105, 60, 15 and -30. If four vanilla buttons were evenly spaced across that span, they started at 150, 90, 30 and -30, 60 apart. Adding one button cuts every gap by a quarter. That is a reasonable default, but it is a real visual change, and it is the part people are likely to want to turn down.

I want three behaviours. The first is the current one, fitting everything into the vanilla span, and it stays the default. The second keeps the vanilla gap and lets the column extend below its old bottom button. The third moves nothing, leaving the Admin Menu button where it was created. As far as I know, the reposition prefix on `CreateREPOButton` puts it midway between Mods and Main Menu. These are three values of one choice, not independent switches, so I'm modelling them as an enum named `ColumnSpacing` with `FitToColumn`, `KeepSpacing` and `Off`. BepInEx binds enum config entries directly and writes the allowed values into the config file, so users can see the options without reading any docs.

I considered two booleans, one for relayout on or off and one for keep spacing or fit. That allows a combination with no meaning, relayout off but keep spacing. It also makes the config harder to read. A single enum entry avoids both problems.

The binding belongs with the relayout patch, not inside `AdminButton.Init`, because the layout is the patch's concern. There is another reason it can't live in `AdminButton.Init`: that method returns early when RepoAdminMenu is missing, so binding there would be wrong. `EscMenuRelayoutPatch` therefore gets a `_spacing` config field and an `Init(ConfigFile)` method. `Plugin.Awake` calls it next to `AdminButton.Init`. The entry goes in its own "Pause Menu Layout" section. Harmony only treats specially named methods on a patch class as hooks, such as Prefix, Postfix and Prepare, so a plain `Init` there is safe. The order against `PatchAll` doesn't matter, because the value is only read when a pause menu is laid out, which is long after `Awake`.

I read the value once at the top of `Relayout`, the same way `Build` reads `ShowButton` on every build. That way a change through a config editor takes effect the next time the pause menu opens, and no restart is needed. If the entry is somehow null, it falls back to `FitToColumn`, so the default behaviour is exactly today's.

For `Off`, the cleanest exit is right after the diagnostics call, before the column is even gathered. That early return must not skip the duplicate cleanup. Skipping it would leave two Admin Menu buttons visible whenever the old separate mod is still installed. `RelayoutNextFrame` calls `AdminButton.HideDuplicates` before `Relayout`, so returning early from `Relayout` still leaves the cleanup done. I'm noting that in the comment beside the early return. I'm also leaving the postfix's scheduling alone, because the coroutine has to run regardless of the mode to do that cleanup.

For `KeepSpacing`, the gap is `(topY - bottomY) / (vanilla.Count - 1)`, the average gap of the vanilla column. Positions are still `topY - spacing * i`, so the top button stays put and each added button pushes the column down by one gap. In the example above, with four vanilla buttons, the gap is 180 / 3 = 60. The five buttons then land at 150, 90, 30, -30 and -90, while `FitToColumn` still gives 150, 105, 60, 15 and -30. If the vanilla buttons were not evenly spaced to begin with, the average evens them out. I accept that, because the current mode already re-spaces them evenly too.

The divisor needs to be safe. The existing comment states that `column.Count` is at least `vanilla.Count + 1`, "which is at least 3". That means the vanilla set always holds at least two buttons by the time `Relayout` runs. That guarantee probably comes from the postfix refusing to schedule anything with fewer. So `vanilla.Count - 1` is at least 1. I'm extending the comment to say so, and to describe both modes with their worked numbers, since the comment would otherwise only be true for one of them.

The spacing line keeps its shape as a single `float spacing`, now chosen by a ternary on the mode. The loop that moves each button and keeps `originalButtonPosition` in step stays untouched. Buttons pushed below `bottomY` in `KeepSpacing` still get their stored position updated, so they don't snap back. The count check `column.Count <= vanilla.Count` also stays. When nothing has joined the column, every mode leaves the buttons alone, just as today.

One consequence of `KeepSpacing` is that the lowest button sits below where the vanilla column ended. With the example numbers, that is 60 units lower. If the page has other elements below the column, they could crowd it. That is the trade-off the user opts into, and it's the reason `FitToColumn` stays the default.

`Off` has its own trade-off. With a measured Main Menu height of 123, the Admin Menu button sits at 94, only 29 from each neighbour. That may be tighter than the buttons' own height, which is why this mode also isn't the default. Still, it's exactly what a user gets if they want the vanilla buttons untouched.

The one-time diagnostic log is the first thing I'd ask for when someone's layout looks odd, so it should record the mode. `LogDiagnosticsOnce` is private, so I can add a `mode` parameter and append ", spacing {mode}" after the main menu x in its message without affecting any other caller. It still logs only once per session. The only visible differences are the new config entry and that short addition to one info line.

A test should pin down the button positions for a four-button vanilla column from 150 to -30 plus one added button in each mode: 150, 105, 60, 15 and -30 for `FitToColumn`; 150, 90, 30, -30 and -90 for `KeepSpacing`; and unchanged positions for `Off`. It should also check that `Off` still hides the old mod's duplicate button. Another case should check that, with no button added, none of the modes move anything.

@@ -175,6 +175,9 @@
         // Patches are applied before Init registers the builder, so the reposition prefix is
         // already in place when the first button is built.
         new Harmony(GUID).PatchAll(Assembly.GetExecutingAssembly());
+        // The layout setting is bound here too. The relayout reads it each time the pause menu
+        // opens, so it only has to exist before the first pause.
+        EscMenuRelayoutPatch.Init(Config);
         AdminButton.Init(Config);
         Log.LogInfo("Admin Menu Button Position Fix loaded.");
     }
@@ -224,12 +227,35 @@
     }
 }
 
+// How the pause menu's button column makes room once the Admin Menu button has joined it.
+internal enum ColumnSpacing
+{
+    // Every button is spread evenly across the span the vanilla buttons take up, so the column
+    // keeps its height and the gaps between buttons shrink.
+    FitToColumn,
+    // The vanilla gap between buttons is kept, and the column grows downward past its old bottom
+    // button to fit the extra one.
+    KeepSpacing,
+    // No button is moved; the Admin Menu button stays where AdminMenuButtonRepositionPatch put
+    // it, midway between Mods and Main Menu.
+    Off,
+}
+
 // Re-lays the pause menu's button column out once the Admin Menu button (added by AdminButton
-// through MenuLib.MenuAPI.AddElementToEscapeMenu) has joined it, spacing all buttons evenly
-// across the span the page's own buttons take up.
+// through MenuLib.MenuAPI.AddElementToEscapeMenu) has joined it, in the way the ColumnSpacing
+// setting picks. By default all buttons are spaced evenly across the span the page's own
+// buttons take up.
 [HarmonyPatch(typeof(MenuPageEsc), "Start")]
 internal static class EscMenuRelayoutPatch
 {
+    private static ConfigEntry<ColumnSpacing>? _spacing;
+
+    internal static void Init(ConfigFile config)
+    {
+        _spacing = config.Bind("Pause Menu Layout", "ColumnSpacing", ColumnSpacing.FitToColumn,
+            "How the pause menu's buttons make room for the Admin Menu button. FitToColumn spaces all buttons evenly within the column's usual height; KeepSpacing keeps the usual gap between buttons and lets the column grow downward; Off moves no button and leaves the Admin Menu button between Mods and Main Menu.");
+    }
+
     // Only buttons within this distance of the main menu's x are part of the column.
     private const float ColumnXTolerance = 40f;
 
@@ -305,7 +331,15 @@
     {
         if (page == null || page.mainMenuRectTransform == null) return;
 
-        LogDiagnosticsOnce(page, topY, bottomY, vanilla);
+        // The setting is read on every relayout, so a change takes effect the next time the pause
+        // menu opens. A missing entry falls back to the default.
+        ColumnSpacing mode = _spacing?.Value ?? ColumnSpacing.FitToColumn;
+
+        LogDiagnosticsOnce(page, topY, bottomY, vanilla, mode);
+
+        // With Off, every button stays where it is. The duplicate cleanup has already run by now,
+        // so nothing else is skipped.
+        if (mode == ColumnSpacing.Off) return;
 
         List<MenuButton> column = ColumnButtons(page)
             .Where(b => b.transform.localPosition.y <= topY + 0.5f && b.transform.localPosition.y >= bottomY - 0.5f)
@@ -317,11 +351,17 @@
         if (column.Count <= vanilla.Count) return; // nothing added to the column
 
         AccessTools.FieldRef<MenuButton, Vector2>? originalPosition = OriginalPosition();
-        // Spreads the buttons evenly from topY down to bottomY, so the top and bottom buttons stay
-        // where they were. For example, a span of 150 down to -30 with five buttons gives (150 -
-        // -30) / 4 = 45, which puts them at 150, 105, 60, 15 and -30. column.Count is at least
-        // vanilla.Count + 1, which is at least 3, so the divisor is never zero.
-        float spacing = (topY - bottomY) / (column.Count - 1);
+        // FitToColumn spreads the buttons evenly from topY down to bottomY, so the top and bottom
+        // buttons stay where they were. For example, a span of 150 down to -30 with five buttons
+        // gives (150 - -30) / 4 = 45, which puts them at 150, 105, 60, 15 and -30. column.Count
+        // is at least vanilla.Count + 1, which is at least 3, so the divisor is never zero.
+        // KeepSpacing uses the vanilla buttons' average gap instead and lets the column run on
+        // below bottomY. With the same span and four vanilla buttons that gap is 180 / 3 = 60,
+        // which puts the five buttons at 150, 90, 30, -30 and -90. vanilla.Count is at least 2,
+        // so that divisor is never zero either.
+        float spacing = mode == ColumnSpacing.KeepSpacing
+            ? (topY - bottomY) / (vanilla.Count - 1)
+            : (topY - bottomY) / (column.Count - 1);
         for (int i = 0; i < column.Count; i++) {
             Transform t = column[i].transform;
             Vector3 pos = t.localPosition;
@@ -335,7 +375,7 @@
         }
     }
 
-    private static void LogDiagnosticsOnce(MenuPageEsc page, float topY, float bottomY, HashSet<MenuButton> vanilla)
+    private static void LogDiagnosticsOnce(MenuPageEsc page, float topY, float bottomY, HashSet<MenuButton> vanilla, ColumnSpacing mode)
     {
         // Logs the whole layout only on the first relayout of the session, to avoid log spam on
         // every pause.
@@ -354,7 +394,7 @@
             }
         }
 
-        Plugin.Log.LogInfo($"Pause menu column {topY:0.#} to {bottomY:0.#}, main menu x={page.mainMenuRectTransform!.transform.localPosition.x:0.#}. Buttons: " + string.Join("; ", lines));
+        Plugin.Log.LogInfo($"Pause menu column {topY:0.#} to {bottomY:0.#}, main menu x={page.mainMenuRectTransform!.transform.localPosition.x:0.#}, spacing {mode}. Buttons: " + string.Join("; ", lines));
     }
 
     private static AccessTools.FieldRef<MenuButton, Vector2>? OriginalPosition()
